The info window describes its three tabs twice. OpenInfoWindow first adds the update, event and bug tabs in a fixed order, then further down picks a tab by bare position numbers that only make sense if that order never changes. Reordering the tabs or putting a new one in the middle would silently highlight the wrong tab for a given URL. Each info tab's title, address and URL keyword should be stated together, once, with the selected position following from that. Tabs, order, keyword priority and behaviour for unmatched URLs must stay as they are.

OpenInfoWindow builds the info tabs with three nearly identical AddTab calls: InfoUpdate with address 1010, InfoEvent with 1011 and InfoBug with 1012. After the window is opened and titled, a separate if/else chain tests the URL against URL_UPDATE, URL_EVENT and URL_BUG and calls SetSelectedTab with 0, 1 or 2. Those numbers are really the positions of the earlier AddTab calls, but nothing in the code connects the two.

That missing connection is the weakness. If someone swaps the event and bug tabs, the window still opens and every tab still works when clicked, yet a URL containing "event" selects the bug tab. The compiler has nothing to object to. Adding a fourth tab means a new AddTab call, a new keyword, a new branch and possibly renumbering the others. The repetition of the long GetTextCommon expression is a smaller nuisance, but it makes the differences between the three lines harder to see.

I want one ordered description of the info tabs, where each entry carries title, address and keyword. WebViewWindowTabInformation already holds the title and the URL, so a small private class deriving from it, with the keyword as the only extra field, fits directly: its instances go into AddTab as they are. CreateInfoTabs returns the three entries in display order. OpenInfoWindow loops over them once to add the tabs and once to find the first keyword contained in the URL, and the loop counter becomes the index given to SetSelectedTab.

Putting the keyword on WebViewWindowTabInformation itself would be shorter, but that class is public and serializable, and the keyword means nothing to other users of the window. A static table is another option, but the titles come from the text database through the GameSystem singleton, so building them at class initialisation would tie them to a moment when that data is probably not loaded. Creating the array on each call keeps the lookups where they happen today, inside OpenInfoWindow. I also keep the three URL_ constants, since they already name the keywords well.

Order of matching matters, because the present chain stops at the first hit. Take the URL "event_12": today the update test fails, the event test succeeds and SetSelectedTab gets 1. In the loop, count 0 compares with "update" and fails, count 1 compares with "event" and matches, so SetSelectedTab again gets 1. For "event_update" both keywords are present; the chain picks 0 because update is tested first, and the loop picks 0 for the same reason and then breaks. Without the break, that URL would go on to select 1 as well, so the break is essential.

A URL such as "top" contains none of the keywords. The chain falls through without calling SetSelectedTab, and the loop finishes without calling it either, so the tab group keeps its selection. A null URL still fails at Contains, after Open and SetWindowTitle have run, just as now. Calling OpenInfoWindow twice still appends three more tabs; that is existing behaviour, and the comment saying so remains true. The indices stay 0 to 2 in that case too, because they come from the new array and not from the length of the accumulated list.

One difference in sequence exists: all three titles and addresses are looked up before the first tab is added, where today each lookup is followed by its own add. The lookups are probably plain reads, so this should not be noticeable. The public methods keep their signatures. A debug screen in the program fills the window through Setup, AddTab and Open with its own tab information, and none of those calls needs to change.

A test should pin down the titles and their order after OpenInfoWindow, and the index selected for a URL with each keyword, with two keywords and with none. The two-keyword case is the most valuable, since it is the one that fails if the early exit is ever lost. Swapping two entries in CreateInfoTabs and checking that the matching tab is still selected would confirm that the order now lives in one place.

@@ -86,24 +86,24 @@
 		public void OpenInfoWindow( string url )
 		{
 			//	タブの設定
-			AddTab(new WebViewWindowTabInformation( SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon( eText_CommonDB.InfoUpdate ), WebDataListUtil.GetIDToAdress( 1010 ) ) );
+			InfoTabInformation[] infoTabs = CreateInfoTabs();
 			// Tabs are appended, so each call adds three more after any already in the list.
-			AddTab(new WebViewWindowTabInformation( SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon( eText_CommonDB.InfoEvent ),  WebDataListUtil.GetIDToAdress( 1011 ) ) );
-			AddTab(new WebViewWindowTabInformation( SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon( eText_CommonDB.InfoBug ),    WebDataListUtil.GetIDToAdress( 1012 ) ) );
+			for( int count = 0; count < infoTabs.Length; ++count ) {
+				AddTab( infoTabs[ count ] );
+			}
 			//	ウィンドウを開く処理
 			Open();
 			//	ウィンドウのタイトル
 			SetWindowTitle( SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon( eText_CommonDB.Info ) );
 			//	表示するタブの設定
-			if( url.Contains( URL_UPDATE ) ) {
-				// The tab is chosen by the first of update, event or bug that the URL contains;
-				// with none, the tab group keeps its selection. SetSelectedTab loads only if
-				// IsOpenWindow is already true after Open.
-				SetSelectedTab(0);
-			} else if( url.Contains( URL_EVENT ) ) {
-				SetSelectedTab(1);
-			} else if( url.Contains( URL_BUG ) ) {
-				SetSelectedTab(2);
+			// The tab is chosen by the first keyword, in tab order, that the URL contains;
+			// with none, the tab group keeps its selection. SetSelectedTab loads only if
+			// IsOpenWindow is already true after Open.
+			for( int count = 0; count < infoTabs.Length; ++count ) {
+				if( url.Contains( infoTabs[ count ].m_URLKeyword ) ) {
+					SetSelectedTab( count );
+					break;
+				}
 			}
 			// Saved so UpdateIn loads this exact URL instead of the selected tab's URL once the
 			// open animation finishes.
@@ -243,6 +243,23 @@
 
 		//==============================
 		//
+		//	info用のタブ情報を表示順に作成する
+		//
+		//==============================
+		private static InfoTabInformation[] CreateInfoTabs()
+		{
+			var dbMng = SingletonMonoBehaviour<GameSystem>.Inst.DbMng;
+			// The order here is both the display order and the priority of the URL keywords.
+			return new InfoTabInformation[] {
+				new InfoTabInformation( dbMng.GetTextCommon( eText_CommonDB.InfoUpdate ), WebDataListUtil.GetIDToAdress( 1010 ), URL_UPDATE ),
+				new InfoTabInformation( dbMng.GetTextCommon( eText_CommonDB.InfoEvent ),  WebDataListUtil.GetIDToAdress( 1011 ), URL_EVENT ),
+				new InfoTabInformation( dbMng.GetTextCommon( eText_CommonDB.InfoBug ),    WebDataListUtil.GetIDToAdress( 1012 ), URL_BUG ),
+			};
+		}
+
+
+		//==============================
+		//
 		//	Tabの情報をString型の配列に書き出す
 		//
 		//==============================
@@ -328,6 +345,18 @@
 		private const string URL_UPDATE = "update";
 		private const string URL_EVENT = "event";
 		private const string URL_BUG = "bug";
+
+		/// <summary>
+		/// Info window tab together with the URL keyword that selects it.
+		/// </summary>
+		private class InfoTabInformation : WebViewWindowTabInformation
+		{
+			public string	m_URLKeyword;
+			public InfoTabInformation( string title, string URL, string urlKeyword ) : base( title, URL )
+			{
+				m_URLKeyword			= urlKeyword;
+			}
+		}
 
 
 		[SerializeField]
